The slider takes part in tab order and paints itself differently when it has focus, but once focused it ignores the keyboard. The value can only be changed with the mouse, so keyboard-only users cannot operate it, and the focused look suggests an interaction that does not exist. The arrow keys should move the value one stop down or up, Home and End should jump to the first and last stop, and Page Up and Page Down should move by a larger step. That larger step should be settable on the control as LargeStep, with a sensible default.

The control sets TabStop to true in its constructor. OnPaint uses the orange notch brush and the blue thumb brush when Focused is true, and OnGotFocus and OnLostFocus both invalidate so the look follows focus. Yet only one mouse method ever assigns Value: OnMouseUp, while OnMouseDown and OnMouseMove only set TrackingValue. There is no key handling at all. A user can tab onto the slider, see it light up, and then find that nothing they type changes it. That gap is what I want to close.

There is a second reason key presses never arrive. Arrow keys are not input keys by default for a plain Control. The form probably uses them for focus navigation before OnKeyDown runs. Overriding OnKeyDown alone would therefore catch Home, End, Page Up and Page Down, but not the arrows. So I override IsInputKey and return true for Left, Right, Up and Down, then fall back to the base for everything else. I match the plain arrow keys only. A Shift or Control arrow chord keeps its default meaning, which I think is the least surprising choice.

The stepping itself already exists, inside the click branch of OnMouseUp. That branch takes the current index from GetIndexAtValue(Value), adds or subtracts one depending on which side of the value the click landed, clamps the result with Math.Max(Math.Min(_values.Length - 1, index), 0), and assigns the value at that index. The keyboard needs the same operation with a step that can be larger than one. I pull it into a private StepIndex(int steps) next to GetIndexAtValue. It adds the step to the current index and clamps. The click branch then only decides whether the step is 1, -1 or 0 and passes it in. This keeps one definition of "move n stops from where we are" instead of two copies that could drift apart.

I considered a different design: handle the keys by simulating a click at the neighbouring stop's x position through GetIndexAt. That would tie keyboard behaviour to pixel geometry. GetIndexAt has overlapping zones and a fallback to index 0 for x 0, and with a narrow control the spacing can collapse. Stepping by index in the Values array is independent of Width. It also matches what the click branch already does once it knows the direction, so I stay with indices.

The click behaviour must not change. The present code leaves the index at -1 when Value is not in Values. The plus one, minus one or no change that follows then gives 0, -2 or -1, and the clamp turns all three into 0. With StepIndex the same arithmetic happens: -1 + 1 = 0, -1 - 1 = -2 clamped to 0, and -1 + 0 = -1 clamped to 0. The existing comment's claim still holds for a single step. I reword it to say the clamp now lives in StepIndex and that a single step from an unlisted value ends at 0. The worked example stays accurate: with the default Values, Value 400 and a click at x 180, intent is 800, and the step of 1 takes index 2 to 3, so Value becomes 600.

For the keys I follow the usual horizontal slider convention. Left and Down step one stop toward the start of the list. Right and Up step one stop toward the end. Home selects index 0 and End selects _values.Length - 1. Page Down and Page Up step by the large step in the matching direction. Any other key returns early, so e.Handled is left alone and nothing is invalidated. For a handled key I assign Value from GetValueAt, reset TrackingValue to -1 so a leftover drag preview cannot override the thumb position in OnPaint, mark the event handled, and call Invalidate and Update the way the mouse handlers do.

The large step becomes a public property, LargeStep, backed by _largeStep with a default of 2. Its setter clamps to at least 1, the same way NotchHeight clamps its value. A zero or negative page step would make Page Up do nothing or run backwards, and clamping is friendlier than throwing from a designer-editable property. Two stops is a reasonable default against the six default values: it is visibly bigger than an arrow press without jumping straight to an end, which Home and End already cover. The property does not affect painting or layout, so its setter does not invalidate.

Some cases need care. If Values is set to an empty array, GetValueAt(0) would throw from any key. So OnKeyDown returns immediately when _values.Length is zero, as it does when an earlier handler has already set e.Handled. With a single value, every key resolves to index 0, so the value just stays at that stop. If Value is not one of the stops, an arrow press in either direction lands on the first stop, as a click does today. Page Up from an unlisted value lands on index LargeStep - 1, which is still inside the list because of the clamp. Home and End do not depend on the current value at all. A disabled control does not receive keyboard focus, so no separate Enabled check is needed.

Two examples with the default values 0, 200, 400, 600, 800 and 1000 and Value 400. Today, pressing Right while the slider is focused does not reach the control, probably moving focus instead, and Value stays 400. Afterwards, Right gives index 2 + 1 = 3 and Value 600. Page Up with the default LargeStep of 2 gives index 4 and Value 800. Pressing End from there gives 1000, and a further Right or Page Up clamps at index 5 and leaves it at 1000. From Value 0, Left and Page Down both clamp to index 0 and keep 0.

Callers keep everything they rely on. The example program's initializer with Location, Width, Height and Value 400 compiles unchanged. The tests that construct the slider with Width 511, with or without Value 400, and assert on Value still go through the same mouse paths. The click branch produces the same indices, so their expected values of 600 and 400 stay valid. No public member is renamed. LargeStep is purely additive, and TrackingValue keeps its meaning. I also extend the header comment so it describes the keyboard behaviour along with the mouse behaviour.

A test should pin down the mapping from keys to values on a focused slider with the default Values and Value 400. Right gives 600, Left gives 200, Page Up gives 800, Home gives 0 and End gives 1000. It should check clamping at both ends, the LargeStep clamp so that 0 reads back as 1, and IsInputKey returning true for the four arrows. A check that an empty Values array plus a key press does not throw is worthwhile too. The existing click tests stay as the guard that StepIndex did not change click stepping.

@@ -3,7 +3,8 @@
  * SetNotchWidth recomputes when Values or the size changes. A press or left-button drag stores the
  * stop under the pointer in TrackingValue as a preview. On release, Value takes the stop under the
  * pointer after a drag, or moves one stop toward a click. OnPaint draws the thumb at TrackingValue
- * when it is set, else at Value.
+ * when it is set, else at Value. When focused, the arrow keys move Value one stop, Home and End
+ * jump to the first and last stop, and PageUp and PageDown move LargeStep stops.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,21 @@
 
 		private int _notchWidth = 5;
 
+		private int _largeStep = 2;
+		/// <summary>
+		/// Number of stops that PageUp and PageDown move the value; clamped to at least 1.
+		/// </summary>
+		public int LargeStep
+		{
+			get { return _largeStep; }
+			set
+			{
+				_largeStep = value;
+				if (_largeStep < 1)
+					_largeStep = 1;
+			}
+		}
+
 		private int _trackingValue = -1;
 		public int TrackingValue
 		{
@@ -167,6 +183,16 @@
 
 			// Default to -1.
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves the given number of stops away from the current Value and clamps the result to
+		/// the list. If Value is not in Values the count starts at -1.
+		/// </summary>
+		private int StepIndex(int steps)
+		{
+			int index = GetIndexAtValue(Value) + steps;
+			return Math.Max(Math.Min(_values.Length - 1, index), 0);
 		}
 
 		#endregion
@@ -226,21 +252,16 @@
 				// For example, with the default Values, Value 400 and spacing 40, a click at x 180
 				// hits index 4 (value 800). The current index 2 then steps to 3, and Value becomes
 				// 600.
-				index = GetIndexAtValue(Value);
 				// A click to the right of the current value steps one stop up and a click to its
 				// left one stop down. A click on the current stop leaves it.
+				int step = 0;
 				if (Value < intent)
-				{
-					index++;
-				}
+					step = 1;
 				else if (Value > intent)
-				{
-					index--;
-				}
-				// The clamp keeps the step inside the list. If Value is not in Values, the index
-				// starts at -1 and always ends at 0.
-				index = Math.Max(Math.Min(_values.Length - 1, index), 0);
-				Value = GetValueAt(index);
+					step = -1;
+				// StepIndex clamps the step inside the list. If Value is not in Values, the index
+				// starts at -1 and a single step always ends at 0.
+				Value = GetValueAt(StepIndex(step));
 				TrackingValue = -1;
 			}
 			Invalidate();
@@ -259,6 +280,61 @@
 
 			TrackingValue = -1;
 			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Let the arrow keys reach OnKeyDown instead of moving focus to the next control.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || _values.Length == 0)
+				return;
+
+			int index;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					index = StepIndex(-1);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					index = StepIndex(1);
+					break;
+				case Keys.PageDown:
+					index = StepIndex(-_largeStep);
+					break;
+				case Keys.PageUp:
+					index = StepIndex(_largeStep);
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = _values.Length - 1;
+					break;
+				default:
+					return;
+			}
+
+			Value = GetValueAt(index);
+			TrackingValue = -1;
+			e.Handled = true;
+			Invalidate();
+			Update();
 		}
 
 		protected override void OnResize(EventArgs e)
